When a payment is saved for a period that is already partly settled, the question only says that some days are settled and asks whether to save anyway. It does not say which stored payment is affected, nor that answering yes deletes it. If the save then fails, the user sees only the exception text and never learns that the earlier payment is already gone.

The question should identify the existing payment and state that it will be deleted. A failed save should say which payment was deleted beforehand. Saves that delete nothing should behave as they do now.

The overlap question in `OnExportPlatnoscClicked` is built from the period of the new payment and the name of the active driver. The id of the overlapping payment is already in `ID` at that point, but nothing about that payment reaches the text. The wording ends with "Zapisać mimo to?", which sounds as if the new payment will sit next to the old one. In fact a confirmed answer leads to `Comms.UsunWyplateFull` for that id, so the user agrees to a deletion that the question never mentions.

The second gap follows from the order of work. The old payment is deleted in full before the new one is written, and the writing happens later inside a try block. Its catch shows `d.ToString()` and nothing else. If a write fails, the user gets a stack trace, while the more urgent fact, that a settled payment has just disappeared, stays unsaid.

Take a stored payment for 15 February to 15 March 2023, approved on 15 March 2023, with gross 4200 and net 3100, and a new one for 1 to 31 March 2023. Today the question gives the March period and the driver, says part of the days is settled and asks whether to save. With the new lines it goes on to give the stored payment's period, its approval date, "brutto 4200,00 zł" and "netto 3100,00 zł" under a Polish culture, and then says that saving the new payment will delete it. The user can now tell a forgotten draft from a payment that should stay.

Reordering the steps, so that the new payment is written first and the old one deleted afterwards, would shrink the window for loss. I don't want to do that here. For a while both payments would exist for the same days, and the sick pay recalculation that follows the deletion probably depends on what is stored. That is a change to the payroll flow and needs its own analysis. Telling the user what happens, before and after, solves the stated problem and leaves the sequence of database calls alone.

The description comes from a small private method, `OpisIstniejacejPlatnosci`, which searches the driver's `listaPlatnosci` for the id. I prefer the in-memory list to another database read, because the question should not depend on one more call that can fail. The overlap check receives the same driver and probably examines the same list, so the payment should normally be found. If it is not, the method returns the number alone: for id 57 the question shows "nr 57". That is still more than the user gets now, and the deletion warning appears either way.

Gross and net need some care. I can't be sure that every stored payment in the list carries those amounts, and a zero default printed as "brutto 0,00 zł" would mislead someone deciding whether to delete. So each amount is added only when it is above zero, independently of the other. A payment with gross 4200 and net 0 shows only the gross. The period and approval date are always included for a payment that is found.

The text has to be prepared before the deletion, since `UsunWyplateFull` receives `modulPlacowy` and may well refresh the list. I therefore build `opisIstniejacej` just before the question and copy it into `opisUsunietej` only once the delete call has returned. That second variable starts as null and doubles as the marker that something really was deleted. A refused question never sets it, and neither does a period with no overlap.

In the catch, a null `opisUsunietej` gives exactly the present message, the plain exception text. Otherwise the message opens with the description of the deleted payment and a warning that the new one may not have been saved completely, followed by the same exception text. I say "may" on purpose: the try block also covers work after the main row is written, so an exception there does not prove that the new payment is missing. Claiming that nothing was saved could push the user into entering it twice.

Mode 2 keeps its behaviour, because the condition in front of the question is unchanged: an overlap there causes no question and no deletion, so the failure message has nothing extra to report. The handler's signature also stays as it is. The payments part of the window calls it with two nulls, and that call still compiles; it probably does not count as mode 2, so it would get the fuller question as well.

A test should pin the description for four cases: a payment with both amounts, one with only gross, one with neither, and an id absent from the list. By hand I would check that answering no deletes nothing and saves nothing, that a forced failure after a confirmed replacement names the old payment, and that a forced failure without any overlap shows only the exception.

@@ -6,7 +6,9 @@
  * fills the same fields without recalculating. OnExportPlatnoscClicked reads the fields back into
  * a new Platnosci, checks contract dates and overlapping payments, then writes through Comms and
  * reloads the lists. In both save paths the payment row is written first, because its returned id
- * keys every later write.
+ * keys every later write. When the export replaces an overlapping payment, the question describes
+ * the stored payment and says that it will be deleted, and a failed save names the payment that
+ * was already deleted.
  */
 using System;
 using System.Windows;
@@ -252,6 +254,29 @@
             // Reloads the payment view, and it passes nulls because the handler's arguments are
             // not needed for a refresh.
             OnImportPlatnoscClicked(null, null);
+        }
+
+        /// <summary>
+        /// Describes the driver's stored payment with the given id: its period, approval date and,
+        /// when they are known, gross and net pay. A payment missing from the in-memory list is
+        /// described by its id alone.
+        /// </summary>
+        private string OpisIstniejacejPlatnosci(int idPlatnosci, Kierowca k)
+        {
+            foreach (Platnosci istniejaca in k.danePlacowe.listaPlatnosci)
+            {
+                if (istniejaca.id != idPlatnosci)
+                    continue;
+                string opis = "okres od " + istniejaca.start.ToShortDateString() + " do " + istniejaca.stop.ToShortDateString() +
+                    ", data zatwierdzenia " + istniejaca.data.ToShortDateString();
+                // An amount of zero may only mean that it was not loaded, so it is left out.
+                if (istniejaca.brutto > 0)
+                    opis += ", brutto " + istniejaca.brutto.ToString("0.00") + " zł";
+                if (istniejaca.netto > 0)
+                    opis += ", netto " + istniejaca.netto.ToString("0.00") + " zł";
+                return opis;
+            }
+            return "nr " + idPlatnosci.ToString();
         }
 
         /// <summary>
@@ -349,13 +374,19 @@
             // The code treats -1 as no stored payment overlapping this period, and any other value
             // as the id of the overlapping payment.
             int ID = Pomocnicze.CzyJestPlatnoscNaTenOkres(p, modulPlacowy.kierowcaAktywny);
+            // Stays null unless an overlapping payment is really deleted below.
+            string opisUsunietej = null;
             // In mode 2 an overlap causes no question and no deletion, and saving continues next
             // to the existing payment.
             if (ID != -1 && Pomocnicze.ObjectToInt(sender) != 2)
             {
+                // The description is built before the deletion, while the payment is still listed.
+                string opisIstniejacej = OpisIstniejacejPlatnosci(ID, modulPlacowy.kierowcaAktywny);
                 if (MessageBox.Show("Część dni w okresie od " + p.start.ToShortDateString() + " do " + p.stop.ToShortDateString() +
                     " dla pracownika " + modulPlacowy.kierowcaAktywny.imie + " " + modulPlacowy.kierowcaAktywny.nazwisko +
-                    " jest już rozliczona. Zapisać mimo to?", "Uwaga", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    " jest już rozliczona." + Environment.NewLine + Environment.NewLine +
+                    "Istniejąca płatność: " + opisIstniejacej + Environment.NewLine + Environment.NewLine +
+                    "Zapisanie nowej płatności usunie istniejącą z bazy danych. Zapisać mimo to?", "Uwaga", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     bool czyUsunac = true;
                     // With the PIN option set to 1, the dialog's DialogResult is cast to bool. A
@@ -373,6 +404,8 @@
                         // written, and sick pay is then recalculated for the current calendar
                         // year.
                         Comms.UsunWyplateFull(ID, modulPlacowy, modulPlacowy.kierowcaAktywny.ID, Baza);
+                        // Remembered so that a failed save can name the payment already deleted.
+                        opisUsunietej = opisIstniejacej;
                         PrzeliczChoroboweKierowcy(modulPlacowy.kierowcaAktywny.ID, DateTime.Now.Year);
                         dalej = true;
                     }
@@ -463,7 +496,18 @@
                     PrzygotujListePlatnosciBiezaca(true);
                     UpdateEwidencjaPoZmianieKierowcy(0);
                 }
-                catch (Exception d) { MessageBox.Show(d.ToString()); }
+                catch (Exception d)
+                {
+                    string komunikat = d.ToString();
+                    // The exception may come from any step after the deletion, so the message says
+                    // only that the new payment may be incomplete.
+                    if (opisUsunietej != null)
+                    {
+                        komunikat = "Poprzednia płatność została już usunięta z bazy danych: " + opisUsunietej + Environment.NewLine +
+                            "Nowa płatność mogła nie zostać zapisana w całości." + Environment.NewLine + Environment.NewLine + komunikat;
+                    }
+                    MessageBox.Show(komunikat);
+                }
                 // Demo mode is reapplied after every save attempt, whether or not it succeeded,
                 // but only on the paths that reached the save.
                 setDemoMode(isDemo);
